When these options tests fail, they say almost nothing about why. A media-info queue that never finishes gives a bare assertion failure that does not say which view model was waiting or how many files it held. The saved project, the log read back and the serialized settings never reach the test output. A stale log file from an earlier run can satisfy the warning check. The bad-config case even passes when no JSON error is thrown. The tests should write what they inspect to the test output and fail with messages that explain themselves.

The `Wait` helper sets `BW_OnComplete`, waits up to 60000 ms and asserts the result with a bare `Assert.True(done.Wait(60000))`. If the queue stalls, xUnit reports a plain boolean failure. A test can call `Wait` more than once: `ProjectSaveAndOpen` waits on the saved view model and on the opened one. So the failure does not even say which wait timed out, or how many files that view model held. There is also a small untidiness here. `vm.BW_OnComplete = null` comes after the assertion, so on a timeout the callback stays attached to a view model whose worker may still be running.

I want `Wait` to take a label, time itself with a `Stopwatch`, and clear the callback before it asserts. It should write one line to the test output in either case and give `Assert.True` a message that carries the label and `vm.Files.Count`. Take the opened project as an example. Today a stall gives a generic failure with no context. With the change it reads "The media-info queue of opened view model did not finish within 60 s; it holds 2 file(s)". A normal run writes a line such as "Wait(opened view model): finished after N ms with 2 file(s)". The 60 s limit, and the rule that the callback is set before the wait, stay as they are. I only mend the comment so that it mentions the message.

To write to the output at all, the class needs xUnit's `ITestOutputHelper`. It arrives through the constructor, so I add `using Xunit.Abstractions;`, a readonly field and a constructor. xUnit builds a fresh instance for each test, so nothing leaks between tests. Because it needs the field, `Wait` stops being static. That is harmless: it is private and every test is an instance method already. I add one small private `Note` helper that writes a labelled block. Then every place that dumps text does it the same way, and a null prints as "(null)" instead of throwing inside the diagnostic itself.

I considered using the program's own `Log` for this. That would be wrong. `CommandLine` reinitialises `Log` itself and checks what lands in a file, so writing diagnostics there would tangle with what that test asserts. The test output belongs to the runner and is shown next to the failure, which is where a maintainer looks.

In `ProjectSaveAndOpen`, the most useful thing to see after a failed round-trip assertion is the project file. It shows whether the file index, the disabled flag, the metric list or the VMAF pool went wrong on saving or on opening. So right after `SaveToFile(fs)` I write the file's text to the output. The two waits get the labels "saved view model" and "opened view model".

The last check in that test uses `ThrowsAny<Newtonsoft.Json.JsonException>` and throws the exception away. The comment says `MainWindow.OptionsLoad` logs that error. So the exception is worth keeping: I record its full text in the output and also require that its message is not blank. A blank message would make the log entry useless, and the check rests on nothing more than the exception having some message. I do not assert any exact Newtonsoft wording, because that wording belongs to the library and could change with its version. The exception type the check expects stays the same.

`CommandLine` has a real hole. It builds a file logger on `args.log` in `TestMedia.Dir` and then asserts that the file contains the unknown-option warning. Nothing clears that file first. If the logger appends, a log left by an earlier run already holds "[WARNING] ArgsOptions: unknown option ignored: -NoSuchOption". The assertion would then pass even if the held warning were never flushed this time. The fix is to delete `args.log` just before the file logger is created. `File.Delete` does nothing when the file is missing, and the directory exists because the other tests write there. The arguments are still parsed before that, so the "held until the file logger is set up" behaviour the test checks is unchanged.

In the same test I read the log into a local string once, write it to the output, and assert on that string. If the warning is missing, the whole log is then in front of the reader, not just the failed `Contains`. The view-model wait there is labelled "command-line view model".

`SettingsSaveAndLoad` compares two JSON strings inline. When they differ, xUnit shows a shortened view around the first difference, and that is poor for a long serialized object. I serialize both into locals, write each to the output under "saved settings" and "loaded settings", and then compare them. The comparison itself is the same `Assert.Equal` of the same two strings, in the same expected-then-actual order.

`ConfigFile` has a check that is looser than its comment. The comment says the JSON error "reaches its catch", but the catch block is empty and nothing shows it ran. If `LoadFromFile` ever accepted the broken text and returned a config whose `BadFrames.Count` was still 5, the test would pass without any error being thrown. I capture the exception in the catch and assert that it is not null. That makes the test prove what the comment claims, and then I write its message to the output. I also assert that `bad` is still null, because the next comment says "bad stays null". The final default check of 5 stays word for word.

While in `ConfigFile`, I also print the built-in model names that `ModelsListBuild` returns. The test checks a specific order, and a failure there is easier to read when the full list appears on its own line. I compute the names once into a local array, which the existing `Assert.Equal` then uses with the same expected array.

Some edge cases. `Note` must not throw on null, and it does not. Clearing the callback before the assertion means a timed-out test no longer leaves a dangling delegate on the view model. The new `Stopwatch` is named in full through `System.Diagnostics`, so no new `using` brings a namespace that could clash with the program's own `Log` or `Logger` names. Interpolated strings are plain C#, and the rest of the file's style (four-space indentation, `//` comments above the code they explain) carries over.

Nothing outside this file changes, and no check is loosened. Every existing assertion keeps its expected value. Two checks become stricter: the bad-config load must really throw, and the project parse error must carry a message. One source of false passes goes away with the stale `args.log`.

@@ -11,27 +11,48 @@
 using System.Linq;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FFMetrics.Tests
 {
     public class OptionsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public OptionsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a labelled block to the test output, so a failing run shows the text it checked.
+        /// </summary>
+        private void Note(string label, string text)
+        {
+            output.WriteLine("--- " + label + " ---");
+            output.WriteLine(text ?? "(null)");
+        }
+
         private static List<Metric> MetricsNew()
         {
             return new List<Metric>() { new MetricPSNR(null), new MetricSSIM(null), new MetricVMAF(null) };
         }
 
         /// <summary>
-        /// Lets the view model's media-info queue finish, so no worker outlives the test.
+        /// Lets the view model's media-info queue finish, so no worker outlives the test. The label
+        /// names the view model in the test output and in the timeout failure.
         /// </summary>
-        private static void Wait(MainViewModel vm)
+        private void Wait(MainViewModel vm, string label)
         {
             var done = new ManualResetEventSlim();
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             // The callback is set before the wait and cleared afterwards; a queue that does not
-            // finish within 60 s fails the test.
+            // finish within 60 s fails the test, with the label and the file count in the message.
             vm.BW_OnComplete = () => done.Set();
-            Assert.True(done.Wait(60000));
+            bool finished = done.Wait(60000);
             vm.BW_OnComplete = null;
+            output.WriteLine($"Wait({label}): {(finished ? "finished" : "timed out")} after {watch.ElapsedMilliseconds} ms with {vm.Files.Count} file(s)");
+            Assert.True(finished, $"The media-info queue of {label} did not finish within 60 s; it holds {vm.Files.Count} file(s).");
         }
 
         private static string FileWrite(string name, string text)
@@ -56,14 +77,16 @@
             ((MetricVMAF)vm.Metrics[2]).PoolSet("harmonic_mean");
             string fs = Path.Combine(TestMedia.Dir, "test.ffmproj");
             vm.OptionsGet().SaveToFile(fs);
-            Wait(vm);
+            // The saved project is shown in full, so a failed round trip shows which side lost a value.
+            Note("saved project " + fs, File.ReadAllText(fs));
+            Wait(vm, "saved view model");
 
             var opened = new MainViewModel(MetricsNew());
             // Every metric is marked available first, because OptionsSet leaves a metric that is
             // not available disabled, as the CommandLine test shows.
             opened.Metrics.ForEach(metric => metric.IsAvailable = true);
             opened.OptionsSet(ProgramOptions.LoadFromFile(fs), false);
-            Wait(opened);
+            Wait(opened, "opened view model");
 
             Assert.Equal(TestMedia.Ref, opened.RefFS);
             Assert.Equal(new[] { TestMedia.Noisy, TestMedia.Large }, opened.Files.Select(f => f.FS));
@@ -73,8 +96,12 @@
             Assert.Equal(1, opened.Skip.Value);
             Assert.Equal("harmonic_mean", ((MetricVMAF)opened.Metrics[2]).Pool.Value);
 
-            // A project file that is not JSON throws its JSON error, which MainWindow.OptionsLoad logs.
-            Assert.ThrowsAny<Newtonsoft.Json.JsonException>(() => ProgramOptions.LoadFromFile(FileWrite("bad.ffmproj", "{ not json")));
+            // A project file that is not JSON throws its JSON error, which MainWindow.OptionsLoad logs,
+            // so the error must carry a message for that log entry.
+            string badFS = FileWrite("bad.ffmproj", "{ not json");
+            var error = Assert.ThrowsAny<Newtonsoft.Json.JsonException>(() => ProgramOptions.LoadFromFile(badFS));
+            Note("error of " + badFS, error.ToString());
+            Assert.False(string.IsNullOrWhiteSpace(error.Message), "The JSON error of a bad project has no message to log.");
         }
 
         [Fact]
@@ -91,10 +118,14 @@
             var args = new ArgsOptions(new[] { "FFMetrics.exe", "-run", "-Exit", "-SaveResults", "-AutoSaveResultsFS", "r.csv", "-Skip", "1",
                 "-Metrics", "psnr,VMAF", "-VMAFModel", "vmaf_v0.6.1neg", "-NoSuchOption", TestMedia.Ref, TestMedia.Noisy, TestMedia.Large });
             string log = Path.Combine(TestMedia.Dir, "args.log");
+            // A log left by an earlier run could already hold the warning, so the file starts empty.
+            File.Delete(log);
             Log.Init(new Logger(LogLevel.INFO, log, false, true), "ffmpeg", false);
             // The file logger is replaced before args.log is read back.
             Log.Init(new Logger(LogLevel.ERROR, null, false), null, false);
-            Assert.Contains("[WARNING] ArgsOptions: unknown option ignored: -NoSuchOption", File.ReadAllText(log));
+            string logText = File.ReadAllText(log);
+            Note("log " + log, logText);
+            Assert.Contains("[WARNING] ArgsOptions: unknown option ignored: -NoSuchOption", logText);
             Assert.True(args.IsFilled && args.Run && args.Exit && args.SaveResults);
             Assert.Equal("r.csv", args.AutoSaveResultsFS);
             Assert.Equal(new[] { "PSNR", "VMAF" }, args.Metrics);
@@ -111,7 +142,7 @@
             vmaf.ModelsSet(new List<VMAFModel>() { new VMAFModel(null, "vmaf_v0.6.1"), new VMAFModel(null, "vmaf_v0.6.1neg") });
             vm.MetricGetByName("SSIM").IsAvailable = true; // PSNR is named but, as if ffmpeg lacked it, not available
             vm.OptionsSet(options, false);
-            Wait(vm);
+            Wait(vm, "command-line view model");
 
             Assert.Equal(TestMedia.Ref, vm.RefFS);
             Assert.Equal(2, vm.Files.Count);
@@ -155,7 +186,13 @@
             options.SaveToSettings();
 
             var loaded = ProgramOptions.LoadFromSettings();
-            Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(options), Newtonsoft.Json.JsonConvert.SerializeObject(loaded));
+            // Both JSON texts go to the test output, because a failed comparison of long strings
+            // shows only a part of each.
+            string savedJson = Newtonsoft.Json.JsonConvert.SerializeObject(options);
+            string loadedJson = Newtonsoft.Json.JsonConvert.SerializeObject(loaded);
+            Note("saved settings", savedJson);
+            Note("loaded settings", loadedJson);
+            Assert.Equal(savedJson, loadedJson);
         }
 
         [Fact]
@@ -170,17 +207,25 @@
             // BuiltInModels list comes back in name order, not in the order written.
             Assert.NotNull(config.Thumbnail.Template);
             // Listed built-in models are taken without probing ffmpeg.
-            Assert.Equal(new[] { "vmaf_4k_v0.6.1", "vmaf_v0.6.1" }, new MetricVMAF(config.Metrics["VMAF"]).ModelsListBuild().Select(m => m.Name));
+            var models = new MetricVMAF(config.Metrics["VMAF"]).ModelsListBuild().Select(m => m.Name).ToArray();
+            Note("built-in VMAF models", string.Join(", ", models));
+            Assert.Equal(new[] { "vmaf_4k_v0.6.1", "vmaf_v0.6.1" }, models);
 
             // As InitializeProgramConfig: the JSON error of a config that cannot be read reaches its catch, and the defaults apply.
             ProgramConfig bad = null;
+            Newtonsoft.Json.JsonException error = null;
             try
             {
                 bad = ProgramConfig.LoadFromFile(FileWrite("bad.conf", "{ \"BadFrames\": "));
             }
-            catch (Newtonsoft.Json.JsonException)
+            catch (Newtonsoft.Json.JsonException e)
             {
+                error = e;
             }
+            // The load must really throw, and its message is what that catch would report.
+            Assert.NotNull(error);
+            Note("error of bad.conf", error.Message);
+            Assert.Null(bad);
             // When the load throws, bad stays null and a new ProgramConfig gives the default
             // BadFrames.Count of 5.
             Assert.Equal(5, (bad ?? new ProgramConfig()).BadFrames.Count);
